A module can add dependencies and settings from its ConfigureModule, but it cannot queue application-level callbacks there. ModuleBuilder has no way to do that, and its host builder is internal, so a module in another assembly cannot reach the host-level methods either. Work that must run once all module services are registered, or after every post-configuration hook, therefore has to be wired up by hand in each program that uses the module. Modules should be able to queue both kinds of callback themselves. The ordering, run-once and failure behaviour should be the same as for callbacks registered on the host builder.

Today ModuleBuilder is a thin wrapper that hands work to the host builder. It holds the IHostApplicationBuilder in an internal HostBuilder property. Its public surface is two methods. AddModule forwards to the AddModule extension, and AddSettings forwards to the host-level AddSettings. A module's ConfigureModule receives this ModuleBuilder and nothing else. So a module can declare dependencies and settings contexts, and nothing more.

The host builder has two more entry points. ConfigureApplicationServices queues a callback that runs after every module's ConfigureServices. PostConfigureApplicationServices queues one that runs after every module's PostConfigureServices, before ModuleCatalog is registered. Both go through ModuleComposition.GetOrCreate(builder).AddApplicationServices. Neither has a counterpart on ModuleBuilder. A module's own PostConfigureServices is not enough for work that needs every module's post-configuration to be finished, because each module's hook runs in recorded order and the later ones have not run yet. Only the application-level post callback sees the final state. Today a module author can only document that the host program must register such a callback by hand.

The cause is that forwarding was added for two of the four host-level operations. The shape of the fix follows from the code that already exists. AddSettings on ModuleBuilder is a two-line forward to the host-level method with the same checks, and its comment says so. I will give ModuleBuilder a ConfigureApplicationServices and a PostConfigureApplicationServices that do exactly the same. Each takes an Action of IHostApplicationBuilder, calls the matching extension on HostBuilder and returns this for chaining. Because HostBuilder is typed as IHostApplicationBuilder, the call binds to the extension method, not back to the new instance method, just as HostBuilder.AddSettings does today.

One alternative is to pass a ModuleContext to the callback instead of the host builder. That would be a different contract from the host-level methods. It would also need ModuleComposition to carry the context through its queue, which is outside this file. Another alternative is to make ModuleBuilder.HostBuilder public so modules can call the extensions themselves. That would expose the whole builder during declaration collection, which the type is designed to hide. Keeping the same delegate type and forwarding means one queue, one set of checks and one ordering rule.

The ordering comes for free. The host-level ConfigureApplicationServices says queued callbacks run in registration order. A module's ConfigureModule runs when the module is added, so a callback it queues takes its place at that moment. For example, suppose the program adds a module and then calls builder.ConfigureApplicationServices itself. The module's callback runs first. If the program registers its own callback before adding the module, the program's runs first. That is the same rule that already holds when a program mixes AddModule and callback registration on the host builder.

Run-once behaviour also follows from the existing design. The file header says the composition records each module type once and runs its ConfigureModule. CoreModule's comment confirms that adding a module a second time is skipped. Take a module A whose ConfigureModule queues a callback that logs "A ready". If the program adds A and also adds B, whose ConfigureModule adds A, ConfigureModule for A runs once and "A ready" is logged once. A test should pin that down, because a module author might otherwise worry about duplicate callbacks.

Failure behaviour must match too. ConfigureApplicationServices on the host says callbacks can only be added before preloading starts. The comment on ModuleExtensions.AddModule says an error marks the builder failed and is rethrown. A module's ConfigureModule can run late, for example from the configure delegate passed to BuildIxvidorHostAsync, if that is still during collection. A late registration from there should fail the same way a host-level one does. Forwarding through HostBuilder gives exactly that, since the composition's AddApplicationServices does the checking. I will not add a separate null check for configure. ModuleBuilder.AddSettings does not null-check its argument, and the host-level method leaves that to the composition. A second check with its own message would diverge from the host path.

Here is what the new lines give for a concrete input. A module writes builder.ConfigureApplicationServices(b => b.Services.AddSingleton(...)) inside ConfigureModule. Under the present lines this does not compile, because ModuleBuilder has no such member and HostBuilder is internal. Under the new lines it compiles and returns the same ModuleBuilder, so it can be chained with AddModule and AddSettings. At build time the delegate receives the same IHostApplicationBuilder that host-level callbacks receive. It runs after every module's ConfigureServices.

Second example: a module calls builder.PostConfigureApplicationServices(b => b.Services.AddSingleton(new ModuleCatalog(...))). That does not compile from outside the assembly anyway, because the constructor is internal. But the extension's comment says a catalog registered in a post callback is rejected. A module-queued post callback must get that same rejection, and it does, because it sits in the same queue. I will copy that caveat into the new method's comment.

Several comments need to change. The file header says the composition "queues application callbacks". It should now say that these can come from the host builder or from a module's ConfigureModule. ConfigureModule's summary on IxvidorModule currently says "optional synchronous configuration performed before service collection". It should mention that dependencies, settings and application callbacks can all be declared there. The host-level ConfigureApplicationServices and PostConfigureApplicationServices should gain remarks noting that modules can register into the same queue through ModuleBuilder. That tells readers of either entry point that the two paths share ordering.

The ModuleBuilder class summary, "Defines synchronous configuration while module declarations are collected", stays accurate, so I leave it. CoreModule needs nothing: it sets UseApplicationPaths directly and does not need callbacks. The ModuleExtensions methods keep their signatures and bodies. Every existing call continues to compile, including builder.ConfigureApplicationServices and builder.PostConfigureApplicationServices on the host builder in the example program and builder.AddSettings inside GreetingModule's ConfigureModule.

Tests should cover four things. A callback queued from ConfigureModule runs after all modules' ConfigureServices, and a post callback runs after all modules' PostConfigureServices. Interleaving with host-level callbacks follows registration order. A module added twice, directly and as a dependency, queues its callback once. Registering from a ModuleBuilder after collection has closed fails the build in the same way as the host-level call. The existing Log helper in the module tests, keyed on context.HostBuilder, can probably record the callback entries beside the ConfigureServices and Post entries.

The new methods return ModuleBuilder, not IHostApplicationBuilder, to match AddModule and AddSettings on the same type. This is the one visible difference from the host-level signatures, and it is deliberate: it keeps chaining inside ConfigureModule consistent and does not expose the builder.

@@ -2,7 +2,8 @@
  * Public entry points for composing modules onto an IHostApplicationBuilder. The extension methods
  * and ModuleBuilder all forward to one ModuleComposition stored on the builder. That composition
  * records each module type once and runs its ConfigureModule, so nested AddModule calls record
- * dependencies first, and it queues application callbacks. BuildIxvidorHostAsync then passes each
+ * dependencies first, and it queues application callbacks in registration order, whether they come
+ * from the host builder or from a module's ConfigureModule. BuildIxvidorHostAsync then passes each
  * ModuleContext to ConfigureServices and later to PostConfigureServices in recorded order, and
  * publishes that order as ModuleCatalog. An error in any of these calls marks the builder failed,
  * after which it cannot be used again.
@@ -62,6 +63,39 @@
         HostBuilder.AddSettings(context);
         return this;
     }
+
+    /// <summary>
+    /// Adds a callback executed after every module's services have been configured.
+    /// </summary>
+    /// <remarks>
+    /// The callback joins the same queue as callbacks registered on the host builder and runs in
+    /// registration order. It is queued while this module is configured, so it runs once even when
+    /// the module is added again.
+    /// </remarks>
+    public ModuleBuilder ConfigureApplicationServices(Action<IHostApplicationBuilder> configure)
+    {
+        // Goes through the same checks as the host-level ConfigureApplicationServices, so a call
+        // after preloading has started fails the whole builder.
+        HostBuilder.ConfigureApplicationServices(configure);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a callback executed once every module's declarations and post-configuration hook have completed.
+    /// </summary>
+    /// <remarks>
+    /// The callback joins the same queue as post-configuration callbacks registered on the host
+    /// builder and runs in registration order, before ModuleCatalog is registered. It is queued
+    /// while this module is configured, so it runs once even when the module is added again.
+    /// </remarks>
+    public ModuleBuilder PostConfigureApplicationServices(Action<IHostApplicationBuilder> configure)
+    {
+        // Goes through the same checks as the host-level PostConfigureApplicationServices, so a
+        // call after preloading has started fails the whole builder and a catalog registered by
+        // the callback is rejected.
+        HostBuilder.PostConfigureApplicationServices(configure);
+        return this;
+    }
 }
 
 /// <summary>
@@ -145,6 +179,7 @@
     /// <summary>
     /// Adds a callback executed after every module's services have been configured.
     /// </summary>
+    /// <remarks>Modules can add to the same queue from ConfigureModule through <see cref="ModuleBuilder.ConfigureApplicationServices"/>; all callbacks run in registration order.</remarks>
     public static IHostApplicationBuilder ConfigureApplicationServices(
         this IHostApplicationBuilder builder,
         Action<IHostApplicationBuilder> configure)
@@ -159,6 +194,7 @@
     /// <summary>
     /// Adds a callback executed once every module's declarations and post-configuration hook have completed.
     /// </summary>
+    /// <remarks>Modules can add to the same queue from ConfigureModule through <see cref="ModuleBuilder.PostConfigureApplicationServices"/>; all callbacks run in registration order.</remarks>
     public static IHostApplicationBuilder PostConfigureApplicationServices(
         this IHostApplicationBuilder builder,
         Action<IHostApplicationBuilder> configure)
@@ -191,6 +227,10 @@
     /// <summary>
     /// Optional synchronous configuration performed before service collection.
     /// </summary>
+    /// <remarks>
+    /// Runs once for each module type and can add dependencies, settings, and application
+    /// callbacks through <paramref name="builder"/>.
+    /// </remarks>
     public virtual void ConfigureModule(ModuleBuilder builder)
     {
     }
